A value item knows whether it has a database id, but not whether the database still matches what it holds. Once a stored file is changed, the item passes the notification on and forgets it, so saving code cannot ask which items need writing again. A save that fails also leaves the provisional id behind, and a later validation would adopt it. An item should report whether it is new, being saved, saved or changed since, and should survive a failed save without losing that knowledge. Changes made while a save runs must still count as unsaved. Existing callers must keep working unchanged.

The item sits between the in-memory data and the database, and the only thing it can say about that relationship is whether it has an id. That is enough for data that never changes after it is created, but a File does change, and the item already hears about it. The gap is that it hears and does not remember.

File_Modified today consists of a single call to RaiseModified. Take a stored item with Id 7 whose File is edited: listeners are told at that moment, and afterwards nothing in the item differs from an item that was just loaded. Code that arrives later and wants to know what to write has to have been listening all along, or write everything.

The second half of the problem is the commit itself. ValidateCommit is the success path: as its comment says, an item with Id -1 and NewTemporaryId 42 gets Id 42 and counts as saved. There is no matching failure path. If the save falls through after 42 is handed out, the 42 stays in NewTemporaryId, and the next ValidateCommit adopts it unless someone has replaced it first. The item then claims a record that probably does not exist.

These are one concern, because a modified mark is only trustworthy if it is cleared on success and kept on failure. I therefore give the item a small commit life cycle: BeginCommit, the existing ValidateCommit, and AbandonCommit, with a CommitState property that reports New, Committing, Saved or Modified.

The simplest alternative is one boolean, set in File_Modified and cleared in ValidateCommit. It goes wrong when the File changes after its content is written but before the commit is validated, because clearing the mark then hides a change the database never received. BeginCommit exists to draw that line: it moves the current mark aside into _wasModifiedBeforeCommit and starts _isModified afresh, so whatever is set when ValidateCommit runs came in during the commit.

For the item with Id 7, the File's Modified event now sets _isModified and CommitState reads Modified. BeginCommit turns that into Committing, and ValidateCommit without further changes gives Saved. If the File changes once more between the two calls, ValidateCommit leaves the item at Modified, which is right because that last change still has to be written.

For the new item, BeginCommit followed by NewTemporaryId 42 and ValidateCommit ends with Id 42 and Saved, and the id part of that is what happens today. If AbandonCommit is called instead, NewTemporaryId goes back to -1 and the state goes back to New. A stray ValidateCommit after that finds no temporary id and leaves Id at -1, where today it would make it 42.

I do not want to force BeginCommit on code that already assigns a temporary id and then validates. Without it, _isCommitting is false, so ValidateCommit treats every earlier change as committed and ends with a clean mark. Such a caller gets the same id handling and the same call on the File as before, but not the protection for changes made midway. An unsaved item with a temporary id also reads as Committing even if BeginCommit was never called, since that id is itself the sign that a save is under way.

A retry may call BeginCommit twice without abandoning in between. Overwriting the saved mark would then lose the first change, so BeginCommit combines the old value of _wasModifiedBeforeCommit with _isModified. AbandonCommit does the same combination in the other direction: a change from before the commit and one from during it both leave the item Modified. Calling AbandonCommit with no commit running only resets the temporary id and leaves the modified mark as it is.

Order matters in two places. In File_Modified the mark is set before RaiseModified, so that a listener reading CommitState from its handler sees the new state and not the one from a moment ago. In ValidateCommit I work out whether there was a change during the commit before the File's own ValidateCommit is called, and assign the result afterwards. If the File raises Modified as part of validating, which still has to be checked, that does not leave a freshly saved item marked as changed.

If the File's ValidateCommit throws, the three closing assignments are not reached, so a commit started with BeginCommit still reads as Committing and the caller can abandon it. An id that has already been adopted at that point stays adopted. I leave that as it is, because validation probably only runs once the database has accepted the record.

File_Changing must not set the mark. Its argument is a cancel event, so the change it announces may never happen, and marking there would cause pointless writes. I put that in a comment, since the two handlers sit side by side and someone could easily think one of them was forgotten. The forwarding and the prefixing of the property name are untouched.

The constructors keep their signatures. The data collection creates items from converted data alone and from an id, a creation time and a value, and both forms go on compiling. An item loaded with its id starts as Saved, because the fields default to false. AbandonCommit covers only this item's own bookkeeping: whether File needs a counterpart for a failed save has to be checked separately, and I do not assume that it has one. The collection probably drives the saving, so calling the new methods from there is a follow-up.

Tests should pin down the transitions by value. A stored item with Id 7 goes from Saved to Modified on a File change and back to Saved after a commit, and stays Modified if a change falls between BeginCommit and ValidateCommit. A modified item that is abandoned is Modified again, also after two BeginCommit calls. A new item with temporary id 42 ends at Id 42 when validated and at Id -1 when abandoned and then validated. One more test should use only the temporary id and ValidateCommit, to hold the present calling pattern in place.

@@ -4,12 +4,33 @@
    * into Id before asking a File item to validate its own commit. When the data is a File, its
    * Changing and Modified events are forwarded through this item, with ValueItem prefixed to the
    * property name.
+   * The item also follows its own commits: BeginCommit starts one, ValidateCommit ends it with
+   * success and AbandonCommit ends it without. CommitState tells whether the database holds the
+   * item as it is now.
    */
   using System;
 
 
 namespace BioWes.DataLayer.Client
 {
+	/// <summary>
+	/// Where a value item stands with respect to the database.
+	/// </summary>
+	internal enum ValueItemCommitState
+	{
+		/// <summary>The database has no record of the item.</summary>
+		New,
+
+		/// <summary>A commit has started and is neither validated nor abandoned.</summary>
+		Committing,
+
+		/// <summary>The database holds the item as it is now.</summary>
+		Saved,
+
+		/// <summary>The database holds the item, but its File has changed since.</summary>
+		Modified
+	}
+
 	internal class ValueItem
 		: ModificationCancelableObject
 	{
@@ -29,7 +50,7 @@
 
 		/// <summary>
 		/// -1 means no id has been assigned, in which case ValidateCommit leaves an unsaved item's
-		/// Id at -1.
+		/// Id at -1. AbandonCommit sets it back to -1.
 		/// </summary>
 		private int _newTemporaryId = -1;
 
@@ -50,6 +71,31 @@
 			get
 			{
 				return !(_id == -1);
+			}
+		}
+
+		// true when the File has changed since the database last received it; during a commit it
+		// covers only the changes made after BeginCommit
+		private bool _isModified;
+
+		// keeps the earlier mark while a commit is running, so that AbandonCommit can restore it
+		private bool _wasModifiedBeforeCommit;
+
+		private bool _isCommitting;
+
+		internal ValueItemCommitState CommitState
+		{
+			get
+			{
+				if (_isCommitting || (!IsSaved && NewTemporaryId != -1))
+				{
+					return ValueItemCommitState.Committing;
+				}
+				if (!IsSaved)
+				{
+					return ValueItemCommitState.New;
+				}
+				return _isModified ? ValueItemCommitState.Modified : ValueItemCommitState.Saved;
 			}
 		}
 
@@ -89,6 +135,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps an item read from the database; with a real id it starts in the Saved state.
+		/// </summary>
 		internal ValueItem(long id, DateTime creationTime, object data)
 		{
 			_id = id;
@@ -103,8 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Call before the data is written. Changes made to the File from here on are not part of
+		/// the commit and leave the item Modified after ValidateCommit.
+		/// </summary>
+		internal void BeginCommit()
+		{
+			// a repeated call must not forget changes set aside by the first one
+			_wasModifiedBeforeCommit = _wasModifiedBeforeCommit || _isModified;
+			_isModified = false;
+			_isCommitting = true;
+		}
+
 		internal void ValidateCommit()
 		{
+			// Without BeginCommit all earlier changes count as committed.
+			bool modifiedDuringCommit = _isCommitting && _isModified;
+
 			// For an item with Id -1 and NewTemporaryId 42, Id becomes 42 and IsSaved turns true.
 			// An item that is already saved keeps its id.
 			if (!IsSaved && NewTemporaryId != -1)
@@ -116,17 +180,36 @@
 			{
 				((File)(Data)).ValidateCommit();
 			}
+
+			_isModified = modifiedDuringCommit;
+			_wasModifiedBeforeCommit = false;
+			_isCommitting = false;
+		}
+
+		/// <summary>
+		/// Call when the commit has failed. The temporary id is dropped, and changes made before or
+		/// during the commit count as unsaved again.
+		/// </summary>
+		internal void AbandonCommit()
+		{
+			NewTemporaryId = -1;
+			_isModified = _isModified || _wasModifiedBeforeCommit;
+			_wasModifiedBeforeCommit = false;
+			_isCommitting = false;
 		}
 
 		#region Handling Data events
 
 		void File_Modified(object sender, EventArgs e)
 		{
+			// set first, so that listeners already see the new CommitState
+			_isModified = true;
 			RaiseModified();
 		}
 
 		void File_Changing(object sender, PropertyChangeCancelEventArgs e)
 		{
+			// The change can still be cancelled, so only File_Modified marks the item as modified.
 			e.PropertyName = "ValueItem." + e.PropertyName;
 			InvokeChanging(e);
 		}
